When only the office id of an address changes, its country, geo zone, zone direction code, customer, hub and position accuracy stay those of the previous office, although all of them are looked up by office. This happens both when OFF_Id is set directly and when UpdateData brings in a record with a new office but some of the same ids. The related objects should follow the office in both cases, since screens and messages read them. UpdateData must not look anything up with the new office and an id it is about to replace. A failed lookup should keep the previous object, as it does now.

The OFF_Id setter does three things when the value differs: it writes the record, raises the OFF_Id notification and sets DataChanged. It does not touch any of the related objects, and its own comment says so: after changing only OFF_Id they still reflect the previous office. That is a description of a defect rather than a design, because the same comment says every lookup is keyed on OFF_Id. Half of the key moves and the result is left as it was.

The constructor shows what the class intends. It assigns _model and then resolves country, geo zone, zone direction code, customer, hub and position accuracy from it. A wrapper built for a record in office 2 therefore starts with objects looked up for office 2, while a wrapper built for office 1 and then moved to office 2 still holds those of office 1. Two wrappers over equal records can disagree.

This matters because the resolved objects are what the rest of the program reads. The SMS parser fills ADR_Zone from GeoZone's GZO_Name, and the shipment view model branches on whether AddressTo has a Customer. A stale zone gives a wrong name in a message without any error, which is harder to notice than an empty field.

Take an address with OFF_Id 1, ADR_COU_Id 7 and ADR_HUB_Id 3, and set OFF_Id to 2. Under the present lines the record says office 2, one notification goes out, and Country and Hub are still the objects found for (1, 7) and (1, 3). Under the new lines the same assignment raises the OFF_Id notification and then looks up (2, 7) and (2, 3), together with the geo zone, customer and position accuracy for office 2. DataChanged is set last, as it is now.

The obvious fix is to repeat the constructor's calls inside the setter, and for a direct assignment that is enough. It goes wrong in UpdateData, which copies OFF_Id first so that the later id setters resolve against the new value. At that moment the record holds the new office but still the old ids. Looking everything up there would ask for pairs that belong to neither the old record nor the new one.

A second example shows the cost. The wrapper holds office 1, country 7 and hub 3, and UpdateData receives office 2, country 7 and hub 4. Today the hub is resolved as (2, 4) because its id differs, while the country stays the one for (1, 7) because its id does not. With the naive fix the hub would first be looked up as (2, 3), which probably does not exist in office 2 and would leave a misleading log entry, and then again as (2, 4). What I want is one lookup for (2, 7) and one for (2, 4).

Moving the OFF_Id copy to the end of UpdateData does not help, because the id setters would then resolve new ids against the old office. A flag that suspends lookups during the copy would work, but it adds state that has to be reset even when a notification handler throws, and each id setter would have to respect it. I prefer to decide up front which objects need the office change to refresh them and pass that as an argument.

The deciding fact is simple: an object whose id is the same in the incoming record will not be refreshed by its id setter, so the office change has to do it; an object whose id differs will be handled by its setter once the new id is in place. GetRelatedObjectsWithSameId makes that comparison for the five ids and returns a RelatedObjects value. It is evaluated as an argument, before anything is written, so it compares the old ids with the incoming ones. In the example above it contains Country and leaves out Hub.

ChangeOffice takes over the body of the OFF_Id setter and adds the refresh. The public setter passes RelatedObjects.All, since nothing else is about to change, and UpdateData passes the computed set. If the office is the same, ChangeOffice does nothing at all, so an ordinary update within one office keeps its present behaviour: only the ids that differ lead to lookups. Passing the wrapper's own record back in is equally harmless, because no value differs.

The lookups themselves move into SetRelatedObjects, which the constructor also uses with All. I keep the constructor's order, with the zone direction code directly after the geo zone it is read from. Sharing one method is worth the small rearrangement, because a related object added later then has a single list to join for both construction and office changes. The constructor still assigns _model before the call, which the lookups depend on.

One consequence concerns values that were set by hand. ZoneDirectionCode is documented as derived, overwritten the next time the geo zone changes. With this change it is also derived again when the geo zone is looked up for a new office, even if the same zone object comes back, so the comment on it has to say that. Likewise, a hub or country assigned directly without its id gives way to whatever the id yields when the office moves. I think that is right, as the record's ids are the only thing that can be carried over to another office.

Failed lookups keep the rule stated at the top of the class: they are logged and the previous object stays. After an office change that means the object of the old office can survive when the new office has no match. Clearing it would be defensible, but it would change the failure rule for one path only, and clearing before the lookup would send an extra null notification to every binding. I leave the rule alone and state it in the OFF_Id comment, so that nobody reads the refresh as a guarantee.

For listeners the order stays familiar. The OFF_Id notification still comes first, so a handler reacting to it sees the new office with the old objects for a moment, and the refreshed objects should then announce themselves through their own properties when they differ. What is new is that setting OFF_Id can be followed by those further notifications. Code that assigns OFF_Id just before assigning ids one by one would now cause intermediate lookups; whether any such code exists still has to be checked, and UpdateData is the better route for it.

Tests should pin down the key pairs that are requested, not just the final objects. Setting OFF_Id from 1 to 2 should ask once per related object with office 2 and the current id, and setting it to the same value should ask for nothing. UpdateData with office 2, country 7 unchanged and hub 3 becoming 4 should request (2, 7) and (2, 4) and never (2, 3). A zone direction code that follows a new zone, an update where only an id differs, and a throwing lookup that leaves the old object in place complete the set.

@@ -3,7 +3,7 @@
  * directly, and when a value actually differs they raise a change notification and set
  * DataChanged. Five id fields are paired with resolved objects (country, geo zone, hub and
  * position accuracy from the cache, customer from the dispatch view model), which are looked up in
- * the constructor and again whenever their id changes; the zone direction code is then derived
+ * the constructor and again whenever their id or OFF_Id changes; the zone direction code is derived
  * from the geo zone. Lookup failures are logged and leave the previous object in place. UpdateData
  * syncs a fresh record into the wrapper, and AddressString builds multi-line display text.
  */
@@ -56,6 +56,22 @@
         private CustomerViewModel _customer;
 
         /// <summary>
+        /// Names the objects that are looked up by OFF_Id plus an id of their own, so that an office
+        /// change can state which of them it has to resolve again.
+        /// </summary>
+        [Flags]
+        private enum RelatedObjects
+        {
+            None = 0,
+            Country = 1,
+            GeoZone = 2,
+            Customer = 4,
+            Hub = 8,
+            AddressPositionAccuracy = 16,
+            All = Country | GeoZone | Customer | Hub | AddressPositionAccuracy
+        }
+
+        /// <summary>
         /// Exposes the record the primitive properties write through to; it is null after Clear.
         /// </summary>
         public Address Model { get => _model; private set { } }
@@ -77,16 +93,31 @@
             _model = model;
 
             // Every lookup reads OFF_Id and an id from _model, which is why _model is assigned
-            // above before these calls.
-            SetCountry();
-            SetGeoZone();
-            // Runs after SetGeoZone because it reads GeoZone; the GeoZone setter derives the code
-            // only when the zone changes, so this call also covers a zone that stays null.
-            SetZoneDirectionCode();
-            // Customer comes from the dispatch view model, which is already stored at this point.
-            SetCustomer();
-            SetHub();
-            SetAddressPositionAccuracy();
+            // above before this call; Customer also needs the dispatch view model stored above.
+            SetRelatedObjects(RelatedObjects.All);
+        }
+
+        /// <summary>
+        /// Runs the lookups of the given related objects in dependency order, using the OFF_Id and
+        /// the ids that _model holds at the time of the call.
+        /// </summary>
+        private void SetRelatedObjects(RelatedObjects relatedObjects)
+        {
+            if (relatedObjects.HasFlag(RelatedObjects.Country))
+                SetCountry();
+            if (relatedObjects.HasFlag(RelatedObjects.GeoZone))
+            {
+                SetGeoZone();
+                // Runs after SetGeoZone because it reads GeoZone; the GeoZone setter derives the
+                // code only when the zone changes, so this call also covers a zone that stays.
+                SetZoneDirectionCode();
+            }
+            if (relatedObjects.HasFlag(RelatedObjects.Customer))
+                SetCustomer();
+            if (relatedObjects.HasFlag(RelatedObjects.Hub))
+                SetHub();
+            if (relatedObjects.HasFlag(RelatedObjects.AddressPositionAccuracy))
+                SetAddressPositionAccuracy();
         }
         #region foregin
         /// <summary>
@@ -199,7 +230,7 @@
         #region ZoneDirectionCode
         /// <summary>
         /// Derived value; SetZoneDirectionCode overwrites anything set here the next time the geo
-        /// zone changes.
+        /// zone changes or is looked up again for a new OFF_Id.
         /// </summary>
         public ZoneDirectionCode ZoneDirectionCode
         {
@@ -344,21 +375,26 @@
         #region primitives
 
         /// <summary>
-        /// Every lookup is keyed on OFF_Id, but this setter re-runs none of them; related objects
-        /// refresh only when their own id property changes, so after changing only OFF_Id they
-        /// still reflect the previous office.
+        /// Every lookup is keyed on OFF_Id, so a new value resolves all related objects again with
+        /// their current ids; one whose lookup fails keeps the object of the previous office.
         /// </summary>
         public int OFF_Id
         {
             get { return _model.OFF_Id; }
-            set
-            {
-                if (_model.OFF_Id != value)
-                {
-                    _model.OFF_Id = value;
-                    this.OnPropertyChanged("OFF_Id");
-                    DataChanged = true;
-                }
+            set { ChangeOffice(value, RelatedObjects.All); }
+        }
+        /// <summary>
+        /// Writes the office id and resolves only the given related objects again, so that
+        /// UpdateData can leave out those whose own id is about to be replaced.
+        /// </summary>
+        private void ChangeOffice(int officeId, RelatedObjects relatedObjects)
+        {
+            if (_model.OFF_Id != officeId)
+            {
+                _model.OFF_Id = officeId;
+                this.OnPropertyChanged("OFF_Id");
+                SetRelatedObjects(relatedObjects);
+                DataChanged = true;
             }
         }
         public int ADR_Id
@@ -750,11 +786,12 @@
         /// <summary>
         /// Copies every field through the setters, so only fields that differ raise notifications,
         /// set DataChanged and re-run lookups. OFF_Id is copied first, so the later id setters
-        /// resolve against the new value.
+        /// resolve against the new value; related objects whose id stays the same are resolved
+        /// again together with the office change.
         /// </summary>
         public void UpdateData(Address model)
         {
-            OFF_Id = model.OFF_Id;
+            ChangeOffice(model.OFF_Id, GetRelatedObjectsWithSameId(model));
             ADR_Id = model.ADR_Id;
             ADR_DEL_Id = model.ADR_DEL_Id;
             ADR_COU_Id = model.ADR_COU_Id;
@@ -786,6 +823,25 @@
             ADR_CalculatedServiceTimeAdditionalStopSeconds = model.ADR_CalculatedServiceTimeAdditionalStopSeconds;
         }
         /// <summary>
+        /// Returns the related objects whose id is equal in the given record; their id setters will
+        /// not run a lookup, so an office change has to do it for them.
+        /// </summary>
+        private RelatedObjects GetRelatedObjectsWithSameId(Address model)
+        {
+            RelatedObjects sameId = RelatedObjects.None;
+            if (ADR_COU_Id == model.ADR_COU_Id)
+                sameId |= RelatedObjects.Country;
+            if (ADR_GZO_Id == model.ADR_GZO_Id)
+                sameId |= RelatedObjects.GeoZone;
+            if (ADR_CUS_Id == model.ADR_CUS_Id)
+                sameId |= RelatedObjects.Customer;
+            if (ADR_HUB_Id == model.ADR_HUB_Id)
+                sameId |= RelatedObjects.Hub;
+            if (ADR_APA_Id == model.ADR_APA_Id)
+                sameId |= RelatedObjects.AddressPositionAccuracy;
+            return sameId;
+        }
+        /// <summary>
         /// Builds a display block with one line per part, each line ending in a newline.
         /// </summary>
         public string AddressString
